The message popup has no way to go away by itself. It already carries an auto-close time, but nothing ever acts on it, so a short notice stays on screen until the player or other code dismisses it. Let a caller of Show or ShowSubMsg optionally give a number of seconds, as a last argument called autoCloseTime, after which the popup hides itself. Counting begins once the popup has finished appearing, pauses while a sub message is open over it, and ignores time scale. An automatic close is not a click. Callers who give no time must see no difference.

The class declares _autoCloseTime with a value of -1, which looks like the start of a self-closing popup, but the idea stops there. Show has no parameter that could set it, MyOnAfterShow only switches the scroll bar displayer back on, and Hide never consults it. A caller who wants a brief notice therefore has to keep a timer outside and call Hide on a popup that may by then be showing something else.

The popup is the right owner for this timer, because it knows when it finishes appearing, when it is asked to hide and when it is reused for another message. I give both Show and ShowSubMsg a trailing optional autoCloseTime that defaults to -1f, the value the field already holds. The program's popup manager calls both methods, and other code there passes long argument lists in a fixed order, so the new parameter has to come last and be optional for existing source to keep compiling.

A separate method to call after Show would leave the signatures alone, but it would be awkward for the nested message: ShowSubMsg returns only a bool, and the nested copy sits in a private field. A parameter serves both levels in the same way, and it keeps ShowSubMsg a faithful pass-through of whatever Show accepts. It also ties the duration to the message it belongs to.

The countdown should start in MyOnAfterShow and not in Show. A caller who asks for two seconds means two seconds of readable message, not two seconds minus the opening animation. The hook is already subscribed to the window, and this behaviour already starts a coroutine from its before-show hook, so starting one here fits the class. I start it only when the time is greater than zero and no countdown is running, so a repeated after-show notification cannot produce two timers.

Reuse is the main hazard. If a popup with a five-second limit is replaced after one second by a message with no limit, the old timer must not close the new message. Show therefore cancels any countdown first and then stores its own time. Hide cancels too, which covers a popup dismissed during its opening animation: the stored time returns to -1, so a late after-show notification starts nothing. MyOnAfterHide repeats the cancellation in case the window is hidden without passing through this class's Hide.

The nested message needs its own care. Hide closes the sub message before the main one, so a main popup whose time runs out would take away a message the player is still reading on top of it. I want the main countdown to pause in that situation. IsShowing on the nested copy is tempting, but it forwards the window's state and may mean only the opening animation, which would have to be checked. A small flag that Show raises and Hide lowers answers exactly the question I have, and the parent can read it because both are the same class.

Take autoCloseTime of 3f as an example. Today there is no such argument, and a popup shown with the existing ones stays open until something calls Hide. With the new behaviour the after-show hook sees 3 as greater than 0, the countdown loses each frame's duration, and Hide is called on the first frame where nothing remains, about three seconds after the popup has appeared. With the argument omitted the value is -1, the comparison fails, no coroutine starts, and the popup stays open as it does now.

If a sub message opens one second into that countdown and stays up for five seconds, the remaining two seconds are held and resume once the nested Hide is called, so the main popup closes roughly eight seconds after it appeared. A sub message given its own time counts down independently and hides only itself. I subtract unscaled frame time so that a notice over a paused game still leaves. The cost is that a very long frame, probably including a return from the background, counts in full, and I accept that for a notice.

When the countdown ends it forgets its own coroutine handle before calling Hide, because Hide cancels the countdown and I do not want the coroutine stopping itself halfway. Going through Hide means the close follows the ordinary hiding path. It does not invoke any click callback, which is right: nobody pressed anything, and a caller who must react to either kind of close has the after-hide callback.

Play mode tests should pin down a positive time closing the popup, and zero, a negative value and an omitted argument all leaving it open. They should also show an untimed message surviving the deadline of the one it replaced, a manual Hide leaving no timer behind for the next message, the main countdown pausing under a nested message, and closing with the time scale at zero.

@@ -160,7 +160,20 @@
         /// trimmed text back into it.
         /// </summary>
         private InputField _currentInput;
+        /// <summary>
+        /// Seconds the popup stays open after its show animation before it hides itself. Zero or
+        /// less leaves it open until something else hides it.
+        /// </summary>
         private float _autoCloseTime = -1;
+        /// <summary>
+        /// The running auto-close countdown, or null when there is none.
+        /// </summary>
+        private Coroutine _autoCloseCoroutine;
+        /// <summary>
+        /// True from Show until Hide. The popup underneath reads it on its _subMsg, to pause its
+        /// own countdown while the nested message is open.
+        /// </summary>
+        private bool _isOpen;
 
         #endregion
 
@@ -235,8 +248,15 @@
             string placeholder,
             UnityAction<string> onInputResult,
             // 輸入框下方的特別訊息文字，主要是要來提醒玩家輸入的規則，沒有傳的話就不顯示。
-            string contentUnderInput, TextAnchor alignmentUnderInput, Color contentUnderInputTextColor)
-        {
+            string contentUnderInput, TextAnchor alignmentUnderInput, Color contentUnderInputTextColor,
+            // 顯示完成後經過幾秒自動關閉，沒有傳入或小於等於0的話不會自動關閉。
+            float autoCloseTime = -1f)
+        {
+            // A countdown left from an earlier Show must not close this message.
+            CancelAutoClose();
+            _autoCloseTime = autoCloseTime;
+            _isOpen = true;
+
             //
             // 處理標題。
             //
@@ -544,7 +564,8 @@
             string inputDefaultText,
             string placeholder,
             UnityAction<string> onInputResult,
-            string contentUnderInput, TextAnchor alignmentUnderInput, Color contentUnderInputTextColor)
+            string contentUnderInput, TextAnchor alignmentUnderInput, Color contentUnderInputTextColor,
+            float autoCloseTime = -1f)
         {
             // 主視窗正在關閉或沒有建立subMsg時無法顯示，回傳false；顯示成功回傳true。
             if (_window.IsHiding || _subMsg == null)
@@ -563,7 +584,8 @@
                 closeIfClickBlack,
                 onAfterHide,
                 input, inputType, characterLimit, inputDefaultText, placeholder, onInputResult,
-                contentUnderInput, alignmentUnderInput, contentUnderInputTextColor);
+                contentUnderInput, alignmentUnderInput, contentUnderInputTextColor,
+                autoCloseTime);
 
             return true;
         }
@@ -574,6 +596,9 @@
         /// </summary>
         public void Hide()
         {
+            CancelAutoClose();
+            _isOpen = false;
+
             // 有subMsg的話主Msg關閉前要先關閉subMsg。
             if (_subMsg != null && !_subMsg.IsHiding)
             {
@@ -615,10 +640,49 @@
         private void MyOnAfterShow()
         {
             _scrollBarDynamicDisplayer.enabled = true;
+
+            // The countdown starts here, so the show animation does not use up reading time.
+            if (_autoCloseTime > 0f && _autoCloseCoroutine == null)
+            {
+                _autoCloseCoroutine = StartCoroutine(AutoCloseCountdown());
+            }
+        }
+
+        private IEnumerator AutoCloseCountdown()
+        {
+            var remaining = _autoCloseTime;
+            while (remaining > 0f)
+            {
+                yield return null;
+                // Hide would close the nested message too, so the time stands still while it is
+                // open. Unscaled time keeps the countdown running when the game is paused.
+                if (_subMsg == null || !_subMsg._isOpen)
+                {
+                    remaining -= Time.unscaledDeltaTime;
+                }
+            }
+
+            // Cleared first, so Hide does not stop the coroutine that is calling it.
+            _autoCloseCoroutine = null;
+            Hide();
+        }
+
+        private void CancelAutoClose()
+        {
+            _autoCloseTime = -1;
+            if (_autoCloseCoroutine != null)
+            {
+                StopCoroutine(_autoCloseCoroutine);
+                _autoCloseCoroutine = null;
+            }
         }
 
         private void MyOnAfterHide()
         {
+            // Covers a window that was hidden without going through Hide.
+            CancelAutoClose();
+            _isOpen = false;
+
             // 避免快速按鈕時會導致功能被呼叫到兩次。
             _btnL.onClick.RemoveAllListeners();
             // All six button event lists are emptied, so a click arriving during or after the hide
